Redoing a recurrence change does not bring back what undo took away. Undo puts an appointment's four recurrence values back from a snapshot, but redo ignores the values that were in place before the undo and simply makes the appointment non-recurring again. The user ends up with whatever that operation yields at that moment, which need not be the state they undid. Redo after an undo should return exactly the recurrence values the undo replaced, however often the two alternate or undo is repeated. Redo with nothing undone should behave as it does today, and return values should stay unchanged.

The command treats its two directions differently. Its constructor copies BreaksRecurrence, IsRecurring, RecurrenceDate and RecurrenceId from the appointment, and Undo writes those four values back. Redo has no counterpart to that: it calls MakeNonRecurring(false) on the appointment and relies on the method arriving at the right state again. So undo is a restore, while redo is a fresh computation.

That matters because Undo overwrites the four current values without keeping them anywhere. If they differ in any way from what MakeNonRecurring produces when it is called a second time, the difference is lost. This can happen if the recurrence values were touched again after the command was created, or if the method's result depends on something that has moved on since. The class is also named for recurrence changes in general, yet its redo only knows one specific change. AppointmentRecord constructs the command with itself as the argument when an undo is wanted, probably from within MakeNonRecurring, so the present redo is likely close to right in the ordinary case. It is just not guaranteed by anything in the command.

Take an appointment that starts with IsRecurring true, BreaksRecurrence false, RecurrenceDate 4 March and some RecurrenceId G. Suppose that by the time the user presses undo it holds IsRecurring false, BreaksRecurrence true, RecurrenceDate 11 March and the same G. Under the present lines Undo brings back true, false, 4 March and G, and the second set is gone. Redo then calls MakeNonRecurring(false), and whether 11 March or the true in BreaksRecurrence returns is entirely up to that method. Under the new lines Undo first stores false, true, 11 March and G, and Redo writes precisely those values back.

The direct cure is to let Undo take a snapshot of its own just before it restores the old one. I could not take that second snapshot in the constructor, because the existing comment there says the command is built before the recurrence changes, so the resulting values do not exist yet. Asking AppointmentRecord to hand them over after the change would work, but it would put a new duty on the caller for something the command can read for itself at the right moment.

With two snapshots of the same four values, separate fields would mean eight of them and two more runs of assignments that must be kept in step. I would rather group the values in a small private class, RecurrenceState, which reads them from an appointment and writes them back. The existing promise that the values move together then rests on one method used by both directions. I keep the order of the writes as Undo has it now, since the property setters may do more than store a value, and I have no reason to disturb that.

Repeated calls need care. If Undo runs twice in a row and takes a snapshot each time, the second one records the already restored values, and a later Redo would change nothing. So Undo only captures when stateBeforeUndo is null. Redo clears it after restoring, because the change is then in effect again and the next Undo should record whatever is current at that point. In the example, undo, undo, redo ends at 11 March, and a further undo goes back to 4 March.

Redo can also be called when nothing has been undone. Today that applies MakeNonRecurring(false), and a caller may depend on it, so I keep that call for the case where there is no snapshot. A second Redo directly after a first one lands there too, which is the same call it makes now. Both methods keep returning false in every case.

One thing still has to be checked: whether MakeNonRecurring does anything beyond setting these four values, such as notifying someone. After an undo, redo will no longer go through it. I think this is acceptable, because Undo already changes the appointment through the four properties alone and so reverses nothing else the method might have done. Redo becomes the mirror image of that, and anything the setters themselves trigger happens in both directions.

A test should build the command, set all four properties to distinct values that MakeNonRecurring would be unlikely to choose, then undo and redo and compare each property. It should repeat the cycle with different values set between redo and the next undo, to show that the snapshot is renewed. Two further cases are worth pinning down: undo twice followed by redo, and redo without a prior undo, which should match a direct MakeNonRecurring(false) on an equal appointment.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// An undo item for remembering what the old recurrence state was.
+/// An undo item for remembering what the old recurrence state was, and, once undone, what the
+/// changed recurrence state was.
 /// </summary>
 public class RecurrenceChangeCommand : UndoAction {
     #region INITIALIZATION
@@ -11,10 +12,7 @@
     public RecurrenceChangeCommand(AppointmentRecord targetWorkload) {
         // This snapshot must be taken before the appointment's recurrence changes, because Undo
         // restores exactly these values.
-        this.breaksRecurrence = targetWorkload.BreaksRecurrence;
-        this.isRecurring = targetWorkload.IsRecurring;
-        this.recurrenceDate = targetWorkload.RecurrenceDate;
-        this.recurrenceId = targetWorkload.RecurrenceId;
+        this.stateBeforeChange = new RecurrenceState(targetWorkload);
         this.workload = targetWorkload;
     }
     #endregion INITIALIZATION
@@ -36,10 +34,12 @@
         // All four recurrence values are restored together, so the appointment never keeps a mix
         // of old and new state.
         if (this.CanUndo()) {
-            this.workload.BreaksRecurrence = this.breaksRecurrence;
-            this.workload.IsRecurring = this.isRecurring;
-            this.workload.RecurrenceDate = this.recurrenceDate;
-            this.workload.RecurrenceId = this.recurrenceId;
+            // Keep the values being replaced, so Redo can bring back exactly those. A repeated
+            // Undo must not overwrite them with the values already restored.
+            if (this.stateBeforeUndo == null) {
+                this.stateBeforeUndo = new RecurrenceState(this.workload);
+            }
+            this.stateBeforeChange.RestoreTo(this.workload);
         }
         // Returns false even when the values were restored.
         return false;
@@ -59,19 +59,49 @@
     /// <returns>Always false.</returns>
     public override bool Redo() {
         if (this.CanRedo()) {
-            // Redo repeats the change through MakeNonRecurring(false) rather than restoring a
-            // second snapshot.
-            this.workload.MakeNonRecurring(false);
+            if (this.stateBeforeUndo != null) {
+                this.stateBeforeUndo.RestoreTo(this.workload);
+                // The change is in effect again, so the next Undo takes a fresh snapshot.
+                this.stateBeforeUndo = null;
+            } else {
+                // Nothing is undone, so there is no snapshot to bring back.
+                this.workload.MakeNonRecurring(false);
+            }
         }
         return false;
     }
     #endregion PROPERTIES
 
     #region INSTANCE VARIABLES
-    private bool isRecurring;
-    private bool breaksRecurrence;
-    private Guid recurrenceId;
-    private DateTime recurrenceDate;
+    private RecurrenceState stateBeforeChange;
+    // Null unless the change is currently undone.
+    private RecurrenceState stateBeforeUndo;
     private AppointmentRecord workload;
     #endregion INSTANCE VARIABLES
+
+    #region RECURRENCE STATE
+    /// <summary>
+    /// The recurrence values of an appointment at one moment.
+    /// </summary>
+    private class RecurrenceState {
+        private bool isRecurring;
+        private bool breaksRecurrence;
+        private Guid recurrenceId;
+        private DateTime recurrenceDate;
+
+        public RecurrenceState(AppointmentRecord source) {
+            this.breaksRecurrence = source.BreaksRecurrence;
+            this.isRecurring = source.IsRecurring;
+            this.recurrenceDate = source.RecurrenceDate;
+            this.recurrenceId = source.RecurrenceId;
+        }
+
+        public void RestoreTo(AppointmentRecord target) {
+            target.BreaksRecurrence = this.breaksRecurrence;
+            target.IsRecurring = this.isRecurring;
+            target.RecurrenceDate = this.recurrenceDate;
+            target.RecurrenceId = this.recurrenceId;
+        }
+    }
+    #endregion RECURRENCE STATE
 }
